When several files are uploaded together, the first one that fails ends the whole upload, and the caller gets one result for the entire list. It cannot tell which files were stored, under which IDs, or which still need sending. Callers should be able to ask for the remaining files to be sent despite a failure, with the final result still reporting the first failure. In either mode, they should be able to read each tried file's outcome and get the files to send again. Cancelling must still end everything, and uploads that do not ask for this must behave as today.

The upload takes a list of files but answers as if there were only one. After each send, the loop looks at fres, breaks when Result is false, and then hands that one fres to ActionCallback. Everything learned about the earlier files is dropped on the way, because each reply brings a fresh fres and nothing holds on to the previous one.

Take three files A, B and C, where A is stored with ID 11 and B is refused. Today the loop stops at B, C is never sent, and the callback gets B's failed result. The caller learns neither that A is stored under ID 11 nor that C was not tried. If all three succeed, with IDs 11, 12 and 13, the callback carries only 13. So the gap is there on success as well, not just on failure.

There are two needs here, and they belong together. One is a choice to go on after a failure, since a refused file often says nothing about the next one. The other is a record per file. Going on without a record would make matters worse, because the caller would know that something failed somewhere in the list and have no means of finding out where.

For the choice I use a settable property, ContinueOnFailure, next to ReqCancellation. The alternative is another constructor argument, but the constructor already takes four, and the program builds this object in several places with exactly those four. A property leaves those lines alone and follows the way the cancellation token is already supplied. It is false unless set, so the loop breaks at the first failure just as it does now.

For the record I add a small class, APIUploadFileResult, that pairs the UploadFileInfo with the FuncResult of its reply. Calling ActionCallback once per file would be the other obvious route, but callers probably treat that callback as the end of the whole operation, and firing it three times for three files would break them. It still fires once, after the loop. The FileResults list is filled in both modes, because knowing that A has ID 11 is just as useful when the upload stops at B.

Keeping the replies is cheap and safe because EndRequestToServer already swaps in a new fres for each one. The entry for A therefore keeps its own object, and B's reply does not overwrite it. The list itself is created anew at the start of each run, so a second run on the same object does not mix its entries with those of the first.

The result given to ActionCallback needs care once the loop can pass a failure. If it stayed the last fres, then with B refused and C stored the callback would report success, and a caller that only checks Result would believe the whole list is on the server. So I remember the first failure and pass firstFailure ?? fres. With A and C stored and B refused, the callback gets B's result while FileResults shows 11, the failure and 13. In the default mode the first failure is also the last reply, so the callback receives the very same object as before. With no failure, or with an empty list, firstFailure is null and fres goes out as it does now.

Cancelling is the one failure that must not be passed over. A caller who cancels during B wants the upload to end, not to see C attempted with a token that is already cancelled. So the loop breaks on a failure when ContinueOnFailure is false or when ReqCancellation.IsCancellationRequested is true. When no token has been set, the property holds the default one, which never reports a cancellation, so nothing special is needed there.

To send the rest again, a caller wants a list it can hand to a new upload. GetUnfinishedFiles builds that from the original files and FileResults. The entries follow the order of the files, so an index past the end of the results means a file that was never tried. With B refused it returns B and C in the default mode, and only B when the loop went on. I match by position rather than by file name, since two files in one list may share a name. The wording is deliberately "no successful reply" and not "not stored": a reply can be lost after the server has done its work. The comment also warns that a stream which cannot seek has to be opened again before another attempt.

Progress is the part I leave imperfect. One ProgressInfo covers all the bytes still to send, and it advances only with chunks that go out. With three files of 1000 bytes each, and B failing after 300, the total is 3000 and the done size ends at 2300. Adding the missing 700 would claim that bytes were sent when they were not, and shrinking the total partway would make the display jump. I state in the property's comment that progress can end short of its total, so a caller does not wait for it to be full before treating the upload as over. ActionCallback remains the sign of completion.

Some comments stop being true and have to follow. The header says ActionCallback gets the last file's result, the class summary says the upload stops at the first failure, and the remark beside RETURN_OBJID says the caller ends up with the last stored ID. One thing still has to be checked outside this code: that the base class is ready for another send after a failed one, since until now only a successful send has been followed by another within a run.

A test should pin down the three-file case with B refused, in both modes: which files are sent, which result the callback gets, what FileResults holds and what GetUnfinishedFiles returns. It should also cover a cancel during B with ContinueOnFailure set, expecting C to stay unsent, as well as an empty list and a second run on the same object that starts with fresh results. A check that the callback fires exactly once in each of these guards the promise that existing callers probably lean on most.

@@ -4,7 +4,9 @@
  * finished when it returns. EndRequestToServer swaps in a fresh fres for each reply, and the loop
  * reads fres after every send to decide whether to continue. One ProgressInfo, sized to the bytes
  * still to send across all files, advances with each chunk and is passed to funcProgress.
- * ActionCallback fires once, after the loop, with the last file's result.
+ * Every reply is also kept in FileResults, in the order of the files. ActionCallback fires once,
+ * after the loop, with the last file's result, or with the first failure when ContinueOnFailure
+ * let the loop go on past one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,28 @@
 namespace TALRORO.APILibrary.API
 {
     /// <summary>
+    /// The outcome of one file of an APIUpload run.
+    /// </summary>
+    public class APIUploadFileResult
+    {
+        public UploadFileInfo File { get; private set; }
+
+        /// <summary>
+        /// The result of this file's own reply. ObjValue is its ObjID when Result is true.
+        /// </summary>
+        public FuncResult<long> Reply { get; private set; }
+
+        public APIUploadFileResult(UploadFileInfo file, FuncResult<long> reply)
+        {
+            File = file;
+            Reply = reply;
+        }
+    }
+
+    /// <summary>
     /// Uploads files into parentPath, one POST per file with its bytes from Offset on as the body.
-    /// ObjValue is the ObjID of the last file stored. Stops at the first failure.
+    /// ObjValue is the ObjID of the last file stored. Stops at the first failure unless
+    /// ContinueOnFailure is set. FileResults has the outcome of each file.
     /// </summary>
     public class APIUpload : APIBase<long>
     {
@@ -32,9 +54,23 @@
         FuncResult<long> fres;
 
         /// <summary>
-        /// Cancelling it aborts the file being sent.
+        /// Cancelling it aborts the file being sent and ends the upload, even when
+        /// ContinueOnFailure is set.
         /// </summary>
         public CancellationToken ReqCancellation { get; set; }
+
+        /// <summary>
+        /// When true, the files after a failed one are still sent, and ActionCallback gets the
+        /// first failure. The unsent bytes of a failed file are never counted as done, so the
+        /// progress can then end short of its total. False by default.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// One entry per file tried in the latest run, in the order of the files. A file that was
+        /// never tried has no entry.
+        /// </summary>
+        public List<APIUploadFileResult> FileResults { get; private set; } = new List<APIUploadFileResult>();
 
         public APIUpload(string parentPath, List<UploadFileInfo> files, Action<ProgressInfo> funcProgress, bool overwrite)
         {
@@ -60,6 +96,8 @@
             // This result is reset for each run; with an empty file list it is what ActionCallback
             // receives.
             fres = new FuncResult<long>();
+            FileResults = new List<APIUploadFileResult>();
+            FuncResult<long> firstFailure = null;
             long total = 0;
             foreach (UploadFileInfo file in files)
             {
@@ -96,14 +134,44 @@
                     progress.IncreaseDoneSize(done);
                     funcProgress?.Invoke(progress);
                 }, ReqCancellation, "application/octet-stream");
-                // At this point fres holds this file's reply, and a failure leaves the remaining
-                // files unsent.
+                // At this point fres holds this file's reply.
+                FileResults.Add(new APIUploadFileResult(file, fres));
                 if (!fres.Result)
                 {
-                    break;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = fres;
+                    }
+                    // A failure leaves the remaining files unsent unless the caller asked to go
+                    // on. A cancelled upload never goes on.
+                    if (!ContinueOnFailure || ReqCancellation.IsCancellationRequested)
+                    {
+                        break;
+                    }
                 }
             }
-            ActionCallback?.Invoke(fres);
+            // A later file's success must not hide an earlier failure.
+            ActionCallback?.Invoke(firstFailure ?? fres);
+        }
+
+        /// <summary>
+        /// The files that got no successful reply in the latest run, whether they failed or were
+        /// never tried. They can be passed to a new APIUpload; a stream that cannot seek has to be
+        /// opened again first.
+        /// </summary>
+        public List<UploadFileInfo> GetUnfinishedFiles()
+        {
+            List<UploadFileInfo> unfinished = new List<UploadFileInfo>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                // FileResults follows the order of files, so an index past its end is a file that
+                // was never tried.
+                if (i >= FileResults.Count || !FileResults[i].Reply.Result)
+                {
+                    unfinished.Add(files[i]);
+                }
+            }
+            return unfinished;
         }
 
         protected override void EndRequestToServer(FuncResult<bool> fRet)
@@ -116,8 +184,8 @@
         protected override void GetValueFromServer(FuncResult<long> fres)
         {
             base.GetValueFromServer(fres);
-            // This is the ObjID of the file just stored; after the loop the caller sees the last
-            // stored file's ID.
+            // This is the ObjID of the file just stored. FileResults keeps it for every file; when
+            // no file failed, ActionCallback gets the last one.
             fres.ObjValue = StringUtil.StrToLong(GetMapValue("RETURN_OBJID"), 0);
         }
     }
